When the DX cluster connection drops after it has been working, whether the server restarts, the network blips or the cluster closes idle sessions, spot reading just stops. Nothing tells the operator. Spots stay dead until someone happens to notice and reopens the DX spotting dialog.

The reader should recover on its own: after a short wait it should connect again and log in as before. It should keep retrying while spots are on. It must stop as soon as the connection is reopened from settings or spots are turned off.

A failed first connection should still be reported once, as it is today. Failed retries should not bring up a dialog each time.

Today OpenTelnet closes any existing client and starts one background thread per Form1 that runs ReadCluster. ReadCluster connects, reads bytes until ReadByte returns -1 or throws, and then simply falls off the end. The catch block shows a message only when c is still null, meaning the connect itself failed. Its comment states plainly that a dropped or closed connection ends the thread silently. So every dropped connection is final. A cluster restart at any hour of a contest leaves the band map and the needed-country alerts frozen, because ShowNewDXSpot is never called again.

The cause is structural rather than a bug in the read loop. ReadCluster owns exactly one connection, and nothing around it decides whether to try again. I want to keep ReadCluster as "one connection, start to end" and put the retry decision in a small loop around it. That way the login handling, the line building and ParseSpotLine stay exactly as they are. Wrapping the whole read loop in a while(true) inside ReadCluster would work too, but it re-indents the body and mixes two concerns. ReadCluster will return true when it made a connection that belonged to its session, and false otherwise. It will take a flag that says whether a failed connect should be shown.

The hard part is telling an unwanted drop apart from a deliberate one. OpenTelnet closes the old client when the user confirms the DX spotting dialog. That makes the old reader's read throw, which looks just like a network drop. Checking client == c is not enough. client keeps pointing at the closed object when spots are switched off. When they stay on, a new reader is still blocking inside the TcpClient constructor while the old one already wants to reconnect. So I add a private session counter. OpenTelnet bumps it under a lock while closing the client, and each reader carries the value it was started with. A reader assigns client only under the same lock and only if its session is still current. Otherwise it closes its fresh connection and gives up. After each wait the loop also stops when the session has moved on or SpotsOn is false. The counter is volatile because it is read outside the lock in that check. It is private, like the lock object and the delay constant, so the reflection in LoadSettings, which only sees public fields, picks up nothing new. No setting, stored key or dialog field changes.

Take a cluster that accepts the connection, sends "login: ", streams spots and then closes the socket two hours later. Today ReadByte returns -1, the while loop exits, and the thread ends with no more spots. With the new code ReadCluster closes c and returns true. The outer loop sleeps ReconnectDelayMs, which is 30000 ms, finds the session unchanged and SpotsOn true, and calls ReadCluster again. The new connection gets its own empty line, so the "login: " prompt is answered with LoginCall just as on the first connect.

Now take a wrong host at startup. Today the constructor throws with c null, the message box appears and the thread ends. Under the new code the first call passes tellFailure true, so the same message appears, ReadCluster returns false and the outer method returns without retrying. A bad Port behaves the same, because int.Parse still throws before c is set. If the server is down during a later retry, the throw happens with c null but tellFailure false. There is no dialog, false comes back, and the loop waits another 30 seconds.

One small side effect: after a drop ReadCluster now closes its own client before returning. The old reader never closed a connection the server had ended. Closing it keeps a half-dead socket from lingering between retries. A SendLine from the keep-alive timer during the wait hits the closed client and is swallowed by its existing catch, as it already is before any connection exists.

I also correct the comments that would become false. The header gains a sentence about reconnecting. The catch comments now say that only a failed first connect is told and that a drop ends this read rather than the thread. ShowNewDXSpot, ParseSpotLine and the record classes stay untouched, so the tests on parsing and on spot display keep their meaning.

For a test, a local TcpListener works well. Accept one connection, send "login: ", expect the call back, close the socket, and expect a second accept along with a second login reply. A second case should call OpenTelnet again while the first reader is waiting, and check that only one connection reaches the listener afterwards. The 30-second delay makes such a test slow, so the constant should stay easy to find.

@@ -3,7 +3,8 @@
  * OpenTelnet closes any old connection and, when spots are on, starts a background reader for the
  * main form. ReadCluster connects, answers the login prompt with the call, parses each line into a
  * spot and passes it to the main form on the UI thread. IncrementKeepAliveCounter sends a blank
- * line after five minutes without data.
+ * line after five minutes without data. When an established connection drops, the reader waits
+ * thirty seconds and connects again, until OpenTelnet is called anew or spots are turned off.
  */
 namespace ZalleDor
 {
@@ -29,6 +30,10 @@
         public bool SpotsOn = false, KeepAlive = true, NeededSound = true, DXSound = false;
         private TcpClient client;
         private int idleMinutes;
+        // bumped by each OpenTelnet, so a reader from an older call stops instead of reconnecting
+        private volatile int session;
+        private readonly object sessionLock = new object();
+        private const int ReconnectDelayMs = 30000;
 
         public void LoadSettings()
         {
@@ -79,25 +84,60 @@
 
         public void OpenTelnet()
         {
-            client?.Close();
+            int s;
+            lock (sessionLock)
+            {
+                client?.Close();
+                s = ++session;
+            }
             // Only a Form1 among the open forms gets a reader, and only when SpotsOn is true.
             foreach (Form f in Application.OpenForms)
             {
                 if (SpotsOn && f is Form1 main)
                 {
-                    new Thread(() => ReadCluster(main)) { IsBackground = true }.Start();
-                }
-            }
-        }
-
-        private void ReadCluster(Form1 main)
+                    new Thread(() => KeepReadingCluster(main, s)) { IsBackground = true }.Start();
+                }
+            }
+        }
+
+        // Reads until the connection drops, then waits and connects again, as long as session s
+        // is current and spots are on. A failed first connect ends it after the message.
+        private void KeepReadingCluster(Form1 main, int s)
+        {
+            if (!ReadCluster(main, s, true))
+            {
+                return;
+            }
+            while (true)
+            {
+                Thread.Sleep(ReconnectDelayMs);
+                if (s != session || !SpotsOn)
+                {
+                    return;
+                }
+                ReadCluster(main, s, false);
+            }
+        }
+
+        // true when a connection was made and belonged to session s
+        private bool ReadCluster(Form1 main, int s, bool tellFailure)
         {
             TcpClient c = null;
             try
             {
                 // A Port that is not a number throws here, with c still null, so it is reported
                 // like a failed connect.
-                c = client = new TcpClient(Host, int.Parse(Port));
+                TcpClient fresh = new TcpClient(Host, int.Parse(Port));
+                lock (sessionLock)
+                {
+                    // a newer OpenTelnet owns client now, so this connection is dropped
+                    if (s != session)
+                    {
+                        fresh.Close();
+                        return false;
+                    }
+                    c = client = fresh;
+                }
                 string line = "";
                 int ch;
                 while ((ch = c.GetStream().ReadByte()) > -1)
@@ -126,13 +166,15 @@
             }
             catch (Exception ex)
             {
-                // only a failed connect is told
-                if (c == null)
-                {
-                    // Once connected, a dropped or closed connection ends the thread silently.
+                // only a failed first connect is told; later retries fail quietly
+                if (c == null && tellFailure)
+                {
+                    // Once connected, a dropped or closed connection ends this read silently.
                     MessageBox.Show(ex.Message, "DX cluster");
                 }
             }
+            c?.Close();
+            return c != null;
         }
 
         // "DX de SPOTTER: 28025.0 CALL comment 1234Z" as a spot (MHz); any other line gives null
